Config entries that hold a list of strings or floats, or a string-keyed map of strings, floats or doubles, have no typed reader. Today only int and double lists and int-valued maps can be read with their contents converted; for anything else the caller has to fetch the loose container and write its own null check and conversion loop. Please provide typed reads for these cases that behave like the existing ones: a missing or wrongly typed entry gives an empty container, and every element or key is kept. Existing reads must return what they return now.

The scalar side of DictionaryConvert is broad, but the collection side is narrow. A config author can write a list of names or a map of multipliers as easily as a list of ids, yet only ids and doubles come back as a typed list, and only ints come back as a typed map. The gap is in coverage, since the readers that do exist behave sensibly.

What those readers do today is consistent. intListValue creates an empty List<int>, asks listValue for the loose list, and if there is one converts each element with ObjectConvert.toInt. doubleListValue is the same loop with toDouble and a fallback of 0. stringIntDictValue does the equivalent over key/value pairs, copying keys as they are. In every case the caller gets a fresh container, never null.

Without a typed reader, a caller has two ways round. One is to take the raw List<object>, which may be null, and loop by hand. That probably already happens: the skill config, for instance, passes the loose lists for canInterrupt and canPause on to a getList of its own. I do not plan to touch such callers here, because what they want from the elements has to be checked case by case.

The other way round is a trap. The generic dictionaryValue looks as if it could read a Dictionary<string, string>, but it only casts. The comment inside it says so: a Dictionary<string, object> read as Dictionary<string, int> gives the default. Anyone who tries it for strings or floats on a loosely typed map gets the default silently. I want that comment to point at the readers that do convert, since that is where a person notices the problem.

The smallest approach would be to copy the loop once more for each new element type. With five new readers that makes eight copies of two loops that differ only in the conversion call, and each copy is a chance to lose the null check or the rule that nothing is skipped. I would rather have each loop once and pass the conversion in. So I add two private helpers, convertList and convertDictionary, each taking a Func from object to the element type, and every typed reader becomes a single line.

Another option is a public generic reader where the caller supplies the converter. It is flexible, but it pushes the choice of ObjectConvert method and fallback back to each call site, which is exactly the repetition I want to remove. The existing style is one named method per type, so the new ones are floatListValue, stringListValue, stringDoubleDictValue, stringFloatDictValue and stringStringDictValue. The dictionary names follow stringIntDictValue: key type first, then value type.

Changing the generic dictionaryValue to convert instead of cast is the third possibility, and I reject it. It is documented to return a stored Dictionary<K, V> as it is, and to give the caller's default for any other runtime type. Making it build a converted copy would change results for code that relies on that fallback, and it would need a way to pick a converter for an arbitrary V.

I leave bool collections out. A list of bare flags is an unlikely shape for config, and with the helpers in place a bool reader is one more short method if somebody needs it. Floats are worth having next to doubles, because a List<double> cannot be assigned to a List<float>, so a caller that stores floats would still be writing a loop after calling doubleListValue.

Fallbacks for single elements need a decision. For floats and doubles I pass 0, which matches what doubleListValue does already. For strings I pass null, so an element that is null stays null instead of turning into an empty string. That keeps a gap in the config distinguishable from a deliberately empty text, and the comments on the two string readers say so, because a caller that calls a method on each element has to know it.

Positions matter as well. intListValue promises that the result has the source list's length and order, and parallel lists in config probably depend on that. The list helper adds exactly one result per source element and never filters, so the promise moves to the helper's summary and holds for every list reader. The dictionary helper keeps every key under the same name, including keys whose value is null.

Take a config where "names" holds a List<object> with "a", null and "b". Today the only read is the loose one, which hands back those three objects for the caller to convert. Under the new lines stringListValue gives a List<string> of "a", null, "b". If "names" is absent, or holds an array instead of a List<object>, stringListValue gives an empty list, where the loose read gives null.

For maps, take "labels" holding a Dictionary<string, object> with "x" mapped to "left". The generic dictionaryValue with string keys and string values gives its default for this, null unless the caller passes something. The new stringStringDictValue gives a Dictionary<string, string> in which "x" maps to "left". For an existing read, "sequence" holding 3, 1, 2 as ints gives 3, 1, 2 from intListValue both before and after, since the same toInt call runs on the same elements in the same order.

Compatibility is simple to argue. The three existing readers keep their signatures, their fallbacks and the converter calls they make, and only the loop moves. I spell out the type argument at each helper call so that the element type is plain and does not hang on inference from the lambda. None of the lambdas captures anything, so a read does not create a new closure each time. The one new import is System, for Func, and the file header should list the element types the collection readers now cover.

Tests should pin down both halves. For intListValue, doubleListValue and stringIntDictValue: same contents and order as today, and an empty container for a null dictionary, a missing key and a value of the wrong type. For the five new readers: the same three empty cases, a null element that stays in its place, and a map key with a null value that is still present. One more check is worthwhile, that the result is a new container, so that changing it leaves the loaded config alone.

@@ -2,9 +2,11 @@
  * Extension methods that read typed values out of loosely typed dictionaries, such as parsed
  * config. The scalar readers fetch the raw entry through rawValue and hand it to ObjectConvert
  * together with the caller's default. Most collection readers return a new container that may be
- * empty, so callers can iterate without null checks. The object readers build NSConfigObject
+ * empty, so callers can iterate without null checks. The typed list and string-keyed dictionary
+ * readers cover int, double, float and string elements. The object readers build NSConfigObject
  * entries and can key them by id. The remaining helpers treat a null dictionary as empty.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -41,6 +43,42 @@
         return value;
     }
 
+    /// <summary>
+    /// Runs every element of a list through convert. The result keeps the source list's length and
+    /// order; it is empty when the value is not a list.
+    /// </summary>
+    private static List<T> convertList<T>(Dictionary<string, object> dict, string key, Func<object, T> convert)
+    {
+        List<T> result = new List<T>();
+        List<object> list = listValue(dict, key);
+        if (list != null)
+        {
+            foreach (object item in list)
+            {
+                result.Add(convert(item));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the keys of a dictionary as they are and runs every value through convert; the result
+    /// is empty when there is no dictionary to read.
+    /// </summary>
+    private static Dictionary<string, T> convertDictionary<T>(Dictionary<string, object> dict, string key, Func<object, T> convert)
+    {
+        Dictionary<string, T> result = new Dictionary<string, T>();
+        Dictionary<string, object> value = dictionaryValue(dict, key);
+        if (value != null)
+        {
+            foreach (KeyValuePair<string, object> pair in value)
+            {
+                result[pair.Key] = convert(pair.Value);
+            }
+        }
+        return result;
+    }
+
     public static int intValue<K, V>(this IDictionary<K, V> dict, K key, int defaultValue = 0)
     {
         return ObjectConvert.toInt(rawValue(dict, key), defaultValue);
@@ -75,7 +113,8 @@
     {
         // A value is returned only if its runtime type is a Dictionary<K, V>. Any other type falls
         // back to the default and is not converted: a Dictionary<string, object> read as
-        // Dictionary<string, int> gives the default.
+        // Dictionary<string, int> gives the default. To convert the values, use the string-keyed
+        // readers such as stringIntDictValue or stringStringDictValue.
         return rawValue(dict, key) as Dictionary<K, V> ?? defaultValue;
     }
 
@@ -88,47 +127,44 @@
 
     public static List<int> intListValue(this Dictionary<string, object> dict, string key)
     {
-        List<int> result = new List<int>();
-        List<object> list = listValue(dict, key);
-        if (list != null)
-        {
-            foreach (object item in list)
-            {
-                // Each element is converted in place, so the result keeps the source list's length
-                // and order.
-                result.Add(ObjectConvert.toInt(item));
-            }
-        }
-        return result;
+        return convertList<int>(dict, key, item => ObjectConvert.toInt(item));
     }
 
     public static List<double> doubleListValue(this Dictionary<string, object> dict, string key)
     {
-        List<double> result = new List<double>();
-        List<object> list = listValue(dict, key);
-        if (list != null)
-        {
-            foreach (object item in list)
-            {
-                result.Add(ObjectConvert.toDouble(item, 0));
-            }
-        }
-        return result;
+        return convertList<double>(dict, key, item => ObjectConvert.toDouble(item, 0));
+    }
+
+    public static List<float> floatListValue(this Dictionary<string, object> dict, string key)
+    {
+        return convertList<float>(dict, key, item => ObjectConvert.toFloat(item, 0f));
+    }
+
+    public static List<string> stringListValue(this Dictionary<string, object> dict, string key)
+    {
+        // A null element stays in the result as null, not as an empty string.
+        return convertList<string>(dict, key, item => ObjectConvert.toString(item, null));
     }
 
     public static Dictionary<string, int> stringIntDictValue(this Dictionary<string, object> dict, string key)
     {
-        Dictionary<string, int> result = new Dictionary<string, int>();
-        Dictionary<string, object> value = dictionaryValue(dict, key);
-        if (value != null)
-        {
-            foreach (KeyValuePair<string, object> pair in value)
-            {
-                // Keys are copied as they are and each value is converted with toInt.
-                result[pair.Key] = ObjectConvert.toInt(pair.Value);
-            }
-        }
-        return result;
+        return convertDictionary<int>(dict, key, item => ObjectConvert.toInt(item));
+    }
+
+    public static Dictionary<string, double> stringDoubleDictValue(this Dictionary<string, object> dict, string key)
+    {
+        return convertDictionary<double>(dict, key, item => ObjectConvert.toDouble(item, 0));
+    }
+
+    public static Dictionary<string, float> stringFloatDictValue(this Dictionary<string, object> dict, string key)
+    {
+        return convertDictionary<float>(dict, key, item => ObjectConvert.toFloat(item, 0f));
+    }
+
+    public static Dictionary<string, string> stringStringDictValue(this Dictionary<string, object> dict, string key)
+    {
+        // A key whose value is null is kept, with null as its value.
+        return convertDictionary<string>(dict, key, item => ObjectConvert.toString(item, null));
     }
 
     /// <summary>
